The recording test proves that a replay rebuilt from the saved file ends with the same world fingerprint as the original match. It never proves the opposite: that the replay depends on the recorded commands at all. If the placed turret somehow had no effect on the fingerprint, the test would still pass, and a recording that silently lost commands would look fine. I want a case showing that a replay which leaves out the recorded placement ends with a different fingerprint. The replay logic should be reusable so that both cases rebuild the match the same way.

Today the file has one replay path, written inline in RecordedMatchIsRebuiltFromItsFileAlone. It parses every line, reads the manifest from the first entry, and builds a Simulation from manifest.LoadData(), manifest.Setup and manifest.LoadLayout(). It then collects the "command" entries. It steps the world until its tick reaches final.Tick, and before each step it queues any command whose recorded tick equals the current tick. At the end it compares WorldSync.Fingerprint of the original and of the replay.

The weakness is that the equality check carries all the weight and nothing tests what it is sensitive to. The header alone fixes the seed, data, setup and layout. So a replay with no commands at all might already land on the same fingerprint if the commands had no effect on the world, or if the fingerprint did not cover placed units. A negative case closes that gap: rebuild from the same file, drop the one Place command, and require the fingerprints to differ. The test already checks that a "placed" entry exists, so we know the placement in Record really succeeds. Leaving it out should therefore leave a world without that turret.

To write that second case without copying the loop, I am moving the replay into a static helper next to Record. It takes the saved lines, the tick to stop at, and an optional filter over the command entries. Inside, it does exactly what the test does now: it parses the lines, reads the header and builds the simulation. It keeps only the "command" entries the filter accepts, with no filter meaning all of them. It queues them before the step of their recorded tick and returns the replayed World. The comment about queueing before the step, and about handling only the two recorded command kinds, moves into the helper with the loop.

I considered a boolean such as "skip placements" instead of a filter. A Func<JsonElement, bool> costs the same to write and lets a later case drop the slot command or a single tick without another parameter. The default of null keeps the common call short. The stop tick is a long because the loop already compares against c.GetProperty("tick").GetInt64(). Passing final.Tick in works whichever integer type World.Tick uses.

The existing test must not lose any of its checks. The first three assertions stay as they are: the first two entry types, the "placed" entry, and the four snapshots. The assertion that exactly three commands were recorded used the local commands list. It becomes a direct count of entries whose type is "command", so it is still exactly 3. The fingerprint comparison stays Assert.Equal between final and the helper's result. The test now calls the helper, so it still shows that the file alone is enough to rebuild the match.

The new test records once and replays twice from the same lines. The first replay is unfiltered and must match final; this guards the helper itself, so a failure of the negative assertion cannot come from a broken helper. The second filters out entries whose "cmd" is "Place" and must not match. It also asserts that the filtered replay reached final.Tick. That way the difference comes from the missing command and not from stopping at another tick.

As an example with today's recording: three commands are stored. They are the refused SetCommonSlotCommand queued during the countdown, the one queued at tick 20, and the PlaceCommand queued at tick 30. The refused one probably carries tick 0. Under the current code the only replay queues all three and matches. Under the new code the unfiltered replay still queues all three and matches. The filtered replay queues just the two slot commands, and its world probably differs in the turret and whatever it cost. Its fingerprint is then expected to differ from final's.

One edge worth thinking about is the refused slot command. In the original it is refused because the countdown runs, and in the replay it is queued at the same recorded tick, so it should be refused there as well. The filter leaves it untouched, so it cannot cause the difference. Another edge is that the agent for player 1 is not driven by the replay loop. That is already true of the existing test, which still matches, so it does not affect the comparison.

The file's header comment describes what the tests check, so it needs a sentence about the divergence case; otherwise it would undersell the file. The doc comment on the first test stays accurate as it is, because that test still rebuilds data and map from the header and replays the commands at their ticks. The new helper and the new test each get a summary in the same style as Record's. Nothing outside this file calls into it, so no names other code relies on change.

Each call parses lines into JsonDocument without disposing, as the current code does. I keep that for consistency, since these are small, short-lived test objects. Record deletes its temporary file in a finally block before returning the lines, so the helper takes the in-memory lines rather than a path. That is also why both replays in the new test can share a single recording.

@@ -1,8 +1,10 @@
 /*
  * Records a short host match against an AI opponent with MatchRecorder, then saves it to a
  * JSON-lines file. The tests rebuild the match from that file alone, replaying the recorded
- * commands at their ticks until the world fingerprint matches. They also check that a header whose
- * content was altered, or whose version is newer, is refused.
+ * commands at their ticks until the world fingerprint matches. A replay that leaves out the
+ * recorded placement must end with a different fingerprint, so the match really depends on the
+ * recorded commands. They also check that a header whose content was altered, or whose version is
+ * newer, is refused.
  */
 using System.Text.Json;
 using Seldera.Sim;
@@ -57,6 +59,29 @@
         finally { File.Delete(path); }
     }
 
+    /// <summary>Replays saved lines alone until <paramref name="untilTick"/>: data, setup and layout come from the
+    /// header, then every recorded command that <paramref name="keep"/> accepts is queued at its tick.</summary>
+    static World Replay(string[] lines, long untilTick, Func<JsonElement, bool>? keep = null)
+    {
+        var entries = lines.Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var manifest = RecordingManifest.FromHeader(entries[0])!;
+        var replay = new Simulation(manifest.LoadData(), manifest.Setup, manifest.LoadLayout());
+        var commands = entries
+            .Where(e => e.GetProperty("type").GetString() == "command" && (keep?.Invoke(e) ?? true))
+            .ToList();
+        // Each recorded command is queued before the step of its recorded tick, so it runs on the
+        // same tick as in the original. Only the two command kinds that were recorded are handled.
+        while (replay.World.Tick < untilTick)
+        {
+            foreach (var c in commands.Where(c => c.GetProperty("tick").GetInt64() == replay.World.Tick))
+                replay.Enqueue(c.GetProperty("cmd").GetString() == "Place"
+                    ? new PlaceCommand(0, c.GetProperty("unit").GetString()!, c.GetProperty("x").GetInt32(), c.GetProperty("y").GetInt32(), Facing.North)
+                    : new SetCommonSlotCommand(0, c.GetProperty("slot").GetInt32(), c.GetProperty("unit").GetString()!));
+            replay.Step();
+        }
+        return replay.World;
+    }
+
     /// <summary>Rebuilds the match from the file alone: data and map from the header, then the recorded commands
     /// at their ticks.</summary>
     [Fact]
@@ -70,21 +95,23 @@
         Assert.Contains(entries, e => e.GetProperty("type").GetString() == "placed");
         Assert.Equal(4, entries.Count(e => e.GetProperty("type").GetString() == "snapshot"));
 
-        var manifest = RecordingManifest.FromHeader(entries[0])!;
-        var replay = new Simulation(manifest.LoadData(), manifest.Setup, manifest.LoadLayout());
-        var commands = entries.Where(e => e.GetProperty("type").GetString() == "command").ToList();
-        Assert.Equal(3, commands.Count);
-        // Each recorded command is queued before the step of its recorded tick, so it runs on the
-        // same tick as in the original. Only the two command kinds that were recorded are handled.
-        while (replay.World.Tick < final.Tick)
-        {
-            foreach (var c in commands.Where(c => c.GetProperty("tick").GetInt64() == replay.World.Tick))
-                replay.Enqueue(c.GetProperty("cmd").GetString() == "Place"
-                    ? new PlaceCommand(0, c.GetProperty("unit").GetString()!, c.GetProperty("x").GetInt32(), c.GetProperty("y").GetInt32(), Facing.North)
-                    : new SetCommonSlotCommand(0, c.GetProperty("slot").GetInt32(), c.GetProperty("unit").GetString()!));
-            replay.Step();
-        }
-        Assert.Equal(WorldSync.Fingerprint(final), WorldSync.Fingerprint(replay.World));
+        Assert.Equal(3, entries.Count(e => e.GetProperty("type").GetString() == "command"));
+
+        var replay = Replay(lines, final.Tick);
+        Assert.Equal(WorldSync.Fingerprint(final), WorldSync.Fingerprint(replay));
+    }
+
+    /// <summary>A replay that leaves out the recorded placement reaches the same tick but not the same world, so
+    /// the match above really depends on the recorded commands and not on the header alone.</summary>
+    [Fact]
+    public void ReplayWithoutARecordedCommandDiverges()
+    {
+        var (lines, final) = Record();
+        var full = Replay(lines, final.Tick);
+        var withoutPlace = Replay(lines, final.Tick, c => c.GetProperty("cmd").GetString() != "Place");
+        Assert.Equal(WorldSync.Fingerprint(final), WorldSync.Fingerprint(full));
+        Assert.Equal(final.Tick, withoutPlace.Tick);
+        Assert.NotEqual(WorldSync.Fingerprint(final), WorldSync.Fingerprint(withoutPlace));
     }
 
     [Fact]
